When an image is picked to have its masks written to disk and its handles freed, the work waits on the thread pool. If the image is used again before that work finishes, its handles are freed anyway, although it is now one of the most recently used images. If the save fails in the same situation, the image ends up in the list twice and takes up two of the 16 places.

An image that is back in use should keep its handles until it is the oldest again, and should never be listed more than once.

The decision to flush an image and the flush itself happen at different times. Each image in imagesToFlush is handed to ThreadPool.QueueUserWorkItem, and the work item calls WriteImageHandlesToDiskAndFreeThemFromMemory straight away when it finally runs. Nothing in it asks whether the choice still holds. That method saves through m_trySaveImageMasks and then walks the variants and frees the mask handles, again without looking at the list in between.

The gap is as long as the queue wait plus the whole save. Masks report each use through JustUsedAHandleFromThisImage, so a user who returns to an image during that time puts it back among the recent ones. The pending work item still takes the handles away. At best that means a reload of something just asked for. At worst the mask has changed after the save read it, and freeing the handle then probably drops that change, which is what the comment on the method says must not happen.

The failure branch has the same blind spot. It calls m_mostRecentlyUsedImages.Add(imageToFlush) unconditionally, on the assumption that the image is still absent. Take an image A that is taken out for flushing, leaving 16 entries, and then used again while the save runs, so that the list holds 16 entries with A as the newest. If m_trySaveImageMasks returns false, the present lines add A once more: 17 entries, two of them A. With the new lines the branch finds an entry with the same UUID and adds nothing, so the list stays at 16 with A where its last use put it.

The list already holds the answer I need. An image is taken out of it when it is chosen for flushing, so finding it there again means it has been used since, or that another work item for it failed and put it back. Either way this work item should step aside, and a later flush will come when the image is the oldest. So I add a small IsTracked check and ask it twice: before the save, which spares a pointless disk write, and after the save, just before the handles go. A separate set of pending flushes with cancellation would also work, but it would be second bookkeeping to keep in step with the list.

The two comparisons differ on purpose. For standing aside I compare by reference, because the handles to be freed belong to one particular instance. If a different object with the same UUID has been used meanwhile, that is no reason to leave the old object's handles in memory with nothing tracking them. For putting an image back after a failed save I compare by UUID, since the list is meant to have one entry per image.

When the second check finds the image in use, the method returns true. The save did succeed and the image is already listed, so the caller has nothing to put back. The masks are then written again at the next flush, which is a fair price for keeping handles that are in use. False keeps its single meaning, a failed save, and I state that in the method's comment.

I do not hold the lock while freeing. FreeCachedHandle may well take a lock of its own in the mask, and a mask that reports a use while holding it would then wait on the list, so the two threads could block each other. A short window therefore remains between the second check and the freeing. It no longer includes the queue wait or the disk write, which is where nearly all the exposure lies today.

Since the save is a function held in a field, a test can supply its own and make it block. It should pin down three things: an image used again during a successful save keeps its handles, an image used again during a failing save is listed once, and an image left alone is still saved and freed. An image used again before its work item starts should not be saved at all.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Keeps a most-recently-used list of images and, once more than 16 are tracked, hands the
     /// oldest unloadable ones to the thread pool to write their masks to disk and free the handles.
+    /// An image that is used again while its flush is pending keeps its handles and stays tracked.
     /// </summary>
     internal class LocalAdjustmentsMemoryUsageControl : ILocalAdjustmentsMemoryUsageControl
     {
@@ -113,19 +114,45 @@
             {
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
+                    // The work item may have waited a while. If the image is back in the list, it is
+                    // no longer among the oldest, and a later flush will take care of it.
+                    if (IsTracked(imageToFlush))
+                    {
+                        return;
+                    }
+
                     if (!WriteImageHandlesToDiskAndFreeThemFromMemory(imageToFlush))
                     {
                         // There was an error in flushing the masks to disk - we round robin through the
                         // list of images - so later it will be tried again.
                         lock (m_mostRecentlyUsedImages)
                         {
-                            // A failed save puts the image back at the most recently used end, so
-                            // it is the last to be picked again. The list may then hold more than
-                            // 16 entries until the next call trims it.
-                            m_mostRecentlyUsedImages.Add(imageToFlush);
+                            // If the image was used again during the save, it already has an entry,
+                            // and a second one would take up a place of its own.
+                            if (m_mostRecentlyUsedImages.All(listImg => listImg.UUID != imageToFlush.UUID))
+                            {
+                                // A failed save puts the image back at the most recently used end, so
+                                // it is the last to be picked again. The list may then hold more than
+                                // 16 entries until the next call trims it.
+                                m_mostRecentlyUsedImages.Add(imageToFlush);
+                            }
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// For an image that was taken out of the list to be flushed, true means that it has been
+        /// used again since, or was put back after a failed save.
+        /// </summary>
+        private bool IsTracked([NotNull] ICoreImage argImg)
+        {
+            lock (m_mostRecentlyUsedImages)
+            {
+                // Matched by reference and not by UUID: the use of another instance of the same
+                // image is no reason to keep the handles of this one.
+                return m_mostRecentlyUsedImages.Any(listImg => ReferenceEquals(listImg, argImg));
             }
         }
 
@@ -152,12 +179,21 @@
 
         /// <summary>
         /// Handles are freed only after a successful save; otherwise the mask data would be lost.
+        /// They are also kept if the image was used again during the save. Returns false only when
+        /// the save failed.
         /// </summary>
         private bool WriteImageHandlesToDiskAndFreeThemFromMemory([NotNull] ICoreImage argImg)
         {
             if (!m_trySaveImageMasks(argImg))
             {
                 return false;
+            }
+
+            // Checked without holding the lock while freeing, so that a mask reporting its use can
+            // never end up waiting for a thread that waits for the mask.
+            if (IsTracked(argImg))
+            {
+                return true;
             }
 
             foreach (var variant in argImg.CoreVariants)
